When a free-spin round starts with no side chosen, the character chooser opens and the round waits until the player picks. If the player has stepped away, the slot sits there indefinitely. We want a per-room option, set in the inspector, that limits how long the chooser waits and then continues with a configured side, as though the player had picked it. It must be off by default so existing rooms behave as they do now. A pick made in time still wins, and a late tap must not change a round that has already begun.

The free-spin type decides how a round is entered. In EnterFreeSpinMode, a freeSpinType of 0 only opens the chooser through chooseChar.OnSelectUI(true), while any other value goes straight to the base entry. After the chooser opens, the only thing here that completes the deferred entry is PlayerSideChoose, which runs when the chooser raises its event. It hides the chooser, stores the choice, stops the sound source and calls base.EnterFreeSpinMode.

So there is a state with exactly one way out, and that way depends on a person touching the screen. Nothing in the opening branch sets a limit. For an attended manual spin that is fine, but a player who walks away leaves the round parked on the chooser. What is missing is a second, optional way out that lands in the same place as a real pick.

I want the second path to share the entry steps rather than copy them. The body of PlayerSideChoose after its log line is exactly what a timeout needs, so I move it into ApplySideChoice and let both paths call it. The order stays as it is: hide the chooser, store the type, stop the sound, enter the base mode. PlayerSideChoose keeps its name, its signature and its log text, since it is the handler for the chooser's event.

Another route would be to give freeSpinType a nonzero value up front, so that EnterFreeSpinMode takes its direct branch. That would skip the chooser altogether and take the choice away from a player who is present. Putting the countdown inside the chooser component is also possible, but the type and the deferred entry live in this class, and so does the reset that has to cancel a stale countdown. Keeping the wait here leaves the chooser's contract alone.

Two inspector fields carry the option. chooseSideTimeout defaults to 0, which means wait forever, so a room that has never been configured keeps its present behaviour. timeoutSide defaults to 5, because OceanReelManager compares the free-spin type with 5 and 6, which makes 5 a value the program already understands. Whether the server accepts any others still has to be checked before someone configures one. I also treat a timeoutSide of 0 as off: zero means no side chosen, and storing it would enter the round while the next call to EnterFreeSpinMode would open the chooser again.

Take a free-spin trigger with freeSpinType at 0 and nobody at the screen. Under the present lines the chooser opens and freeSpinType stays 0 for as long as no event arrives. With chooseSideTimeout at 15 and timeoutSide at 5, the chooser opens, the wait of 15 seconds runs out, and ApplySideChoice(5) hides the chooser, sets freeSpinType to 5 and enters the base mode. If the player picks 6 after 4 seconds instead, the countdown is cancelled and the type becomes 6, the same result that pick gives today.

The awkward case is a tap that arrives just after the timeout, perhaps while the chooser is still animating away. Without protection it would overwrite 5 with 6 and call the base entry a second time in a round already under way. The sideChosenByTimeout flag closes that gap: it is set just before the automatic pick is applied, and PlayerSideChoose returns at once while it is true. It is cleared whenever EnterFreeSpinMode opens the chooser, so the next round accepts taps again. With the option off the flag is never set, and the handler always goes through.

A countdown can also outlive its purpose. ResetFreeSpinType marks the point where the old type stops being valid, on a new spin result or on login data. If login data then restored a side while an old wait was still pending, that wait would later replace the restored value. Cancelling inside the reset covers both situations in one place. Starting a countdown also cancels any earlier one, so opening the chooser twice cannot leave two waits running.

The coroutine clears its own handle before applying the side, so no later cancel tries to stop a coroutine that has already finished its work. The wait uses WaitForSeconds and therefore follows Unity's time scale; a paused game pauses the countdown too, which seems right for a prompt the player cannot answer while paused. The comments that name the player as the only source of a choice, and PlayerSideChoose as the place of deferred entry, become false and need to be corrected.

A play-mode test should pin down four things: with a timeout of 0 the chooser stays open and the type stays 0; with a short timeout the configured side is applied and the base entry happens once; a pick before the limit wins and no second entry follows when the limit passes; and a pick after the limit leaves the type alone. A fifth case worth having is a reset during the countdown, after which no side must be applied.

@@ -2,7 +2,8 @@
  * Drives the spin, result-display, jackpot, bonus and free-spin flow for one slot room by
  * overriding the base reel spin manager. A free-spin type travels through the class in this order:
  * it is reset to 0 on each server spin result, restored from the "FreeType" field of login data,
- * or set by the player through the character chooser, and then sent in every free-spin request.
+ * or set through the character chooser, by the player or by the optional chooser timeout, and then
+ * sent in every free-spin request.
  * After the reels stop, ResultPresentation runs as a stored coroutine. Each new spin or free-spin
  * request cancels the win lines and stops that coroutine before asking the base class for data.
  */
@@ -21,6 +22,10 @@
     public class OceanSpinManager : ReelSpinManagerV2
     {
         [Header("Choose Side UI")] public ChooseCharacterUI chooseChar;
+        [Tooltip("Seconds the chooser waits before a side is picked for the player. 0 waits forever.")]
+        [SerializeField] private float chooseSideTimeout = 0f;
+        [Tooltip("Free-spin type used when the chooser times out. 0 turns the timeout off.")]
+        [SerializeField] private int timeoutSide = 5;
         [Header("Bonus Game")] public Room1200BonusGame bonusGame;
         [Header("Sound Clip")] public AudioClip bellRingSfx;
 
@@ -43,6 +48,10 @@
         /// Returned by the BigWinRatio override in place of the base value.
         /// </summary>
         private int bigWinRatioOceanParadise = 10;
+        // The pending chooser countdown, or null when none is running.
+        private Coroutine coChooseSideTimeout;
+        // True from the moment the countdown picks a side until the chooser opens again.
+        private bool sideChosenByTimeout;
 
 
 
@@ -497,11 +506,13 @@
         {
             SM_FreeSpinControllerManager.Instance.ShowSpinButton(false);
 
-            // With no type set, base entry is deferred to PlayerSideChoose. A nonzero type, such
-            // as one restored at login, enters directly.
+            // With no type set, base entry is deferred to ApplySideChoice, which runs on the
+            // player's choice or on the chooser timeout. A nonzero type, such as one restored at
+            // login, enters directly.
             if (freeSpinType == 0)
             {
                 chooseChar.OnSelectUI(true);
+                StartChooseSideTimeout();
             }
             else
             {
@@ -512,14 +523,57 @@
         }
 
         /// <summary>
-        /// Handles the chooser's ChooseSide event: it hides the chooser, stores the choice as the
-        /// type sent in later requests, and completes the free-spin entry that EnterFreeSpinMode
-        /// deferred.
+        /// Handles the chooser's ChooseSide event. A choice that arrives after the timeout has
+        /// picked a side is ignored, so it cannot change a round that has already begun.
         /// </summary>
         void PlayerSideChoose(int choice)
         {
+            if (sideChosenByTimeout)
+            {
+                return;
+            }
+
             Debug.Log("<color=orange> Player Choice </color>" + choice);
 
+            CancelChooseSideTimeout();
+            ApplySideChoice(choice);
+        }
+
+        private void StartChooseSideTimeout()
+        {
+            CancelChooseSideTimeout();
+            sideChosenByTimeout = false;
+
+            if (chooseSideTimeout > 0 && timeoutSide != 0)
+            {
+                coChooseSideTimeout = StartCoroutine(ChooseSideAfterTimeout());
+            }
+        }
+
+        private void CancelChooseSideTimeout()
+        {
+            if (coChooseSideTimeout != null)
+            {
+                StopCoroutine(coChooseSideTimeout);
+                coChooseSideTimeout = null;
+            }
+        }
+
+        private IEnumerator ChooseSideAfterTimeout()
+        {
+            yield return new WaitForSeconds(chooseSideTimeout);
+
+            coChooseSideTimeout = null;
+            sideChosenByTimeout = true;
+            ApplySideChoice(timeoutSide);
+        }
+
+        /// <summary>
+        /// Hides the chooser, stores the choice as the type sent in later requests, and completes
+        /// the free-spin entry that EnterFreeSpinMode deferred.
+        /// </summary>
+        private void ApplySideChoice(int choice)
+        {
             chooseChar.OnSelectUI(false);
 
             freeSpinType = choice;
@@ -546,6 +600,8 @@
 
         private void ResetFreeSpinType()
         {
+            // A countdown left from an earlier round must not overwrite the type set after this.
+            CancelChooseSideTimeout();
             freeSpinType = 0;
         }
 
